The edit result that a transform sync session leaves behind can give the wrong answer about weights. A QDEF vertex has four weighted bones, but only its first two bones and first weight are checked, so an edit that touches just the rest is reported as no weight change. Also, if SetResult is run again on the same result object, a weight or UV change found for an earlier pair of models is still reported for the new pair. The result should describe exactly the two models last compared, including every QDEF influence. Verdicts for the other deform types must stay the same.

SetResult decides whether the weights differ with a switch on the deform type of each vertex. QDEF sits in the same group as BDEF2 and SDEF, and that group looks at the bones in slots 0 and 1 and at the value in slot 0 only. That is enough for a vertex with two bones and one blend weight. It is not enough for QDEF, which in the PMX format carries four bones and four weights, the same layout as BDEF4. Anything that moves in the remaining QDEF values simply never gets compared.

A concrete case shows the gap. Take a QDEF vertex on bones 3, 7, 9 and 12 with weights 0.4, 0.3, 0.2 and 0.1, and compare it with the same bones at 0.4, 0.1, 0.2 and 0.3. The present condition finds bone 3 equal to 3, bone 7 equal to 7 and 0.4 equal to 0.4, so WeightChanged is not raised, although two of the four influences are clearly different. Swapping bone 12 for bone 15 in the last slot goes unnoticed in the same way.

This matters because the verdict is acted on. The split view code ends the session by setting Enable to false, reads Result.Changed and then starts a session again. If the only edit was in the unchecked part of QDEF vertices, Changed is probably false, and the caller then probably treats the session as one in which nothing happened. A missed change is the worse kind of error for such a check, since a real edit passes silently.

The second fault concerns the flags themselves. SetResult is public and can be called more than once on one object, yet the comparison only ever sets WeightChanged to true; nothing at the start of the method puts it back, and the same goes for UVChanged. If the first pair differs in a weight and the second pair is identical, the second call still leaves WeightChanged true. Setting both to false on entry makes each call answer for its own pair. ObjectCountChanged is probably assigned afresh on every call, so I do not reset it, but that is worth a glance.

The smallest repair for QDEF would be to move its label down to BDEF4. That works, but the mistake came from each group spelling out its own slot comparison, so that the number of slots a type uses is buried inside a condition. I prefer to let the switch state only how many bones and how many weight values count for the type, and to have one loop after it do the comparing. The slot counts can then be read off at a glance, and there is just one comparison to get right.

Two counts are needed, not one, because the types do not compare bones and values in equal number. BDEF1 checks one bone and no value. BDEF2 and SDEF check two bones and one value. BDEF4 checks four of each, and QDEF joins it there. If I used a single count, BDEF1 would start looking at its weight value and BDEF2 and SDEF at a second one. Those values are probably redundant, but including them could alter verdicts that nobody asked to change, so I keep them out.

With these counts the loop gives the same answers as before for the four types that were handled properly. For a BDEF2 vertex on bones 3 and 7, a first weight of 0.4 against 0.5 still raises the flag at slot 0, while at slot 1 only the bone is checked because valueSlots is 1. For the QDEF example the loop passes slot 0, reaches slot 1, finds 0.3 against 0.1 and raises WeightChanged. Both counts start at zero, so a deform type the switch does not name still compares nothing, as now.

I keep eq as it is, although its name misleads: its use in these conditions shows that true means the values differ. The loop calls it in the same sense, so the tolerance stays whatever it already is. The break in the loop leaves only the slot loop, as the BDEF4 one does today. The comment claiming that only BDEF1 lets the outer loop run on has to go, since the other cases do not leave that loop either.

One assumption needs checking: that the Weight collection has four entries on a QDEF vertex. The BDEF4 case already indexes up to slot 3 on the same member, and the vertex class probably allocates four slots whatever the type, but I want to confirm it, because a shorter collection would now fail where it previously did not.

Tests should pin down a QDEF pair that differs only in the second weight, one that differs only in the fourth bone, and an identical QDEF pair that stays unchanged. For BDEF1, BDEF2, SDEF and BDEF4, one differing and one equal pair each guard the existing verdicts. Finally, a single EditResult should be given a pair that differs in weight and UV and then an identical pair, with both flags expected to be false after the second call.

@@ -6,6 +6,8 @@
  * attributes into a target model. EndSync applies that to a fresh clone of the original, records
  * an EditResult comparing it with the original, and hands it to PmxDraw.UpdateModel. EditResult
  * compares two models by list counts, then per-vertex weights, then UV and UVA values.
+ * The weight slots compared follow the deform type: one bone for BDEF1, two bones and one weight
+ * for BDEF2 and SDEF, four bones and four weights for BDEF4 and QDEF.
  */
 using PmxEditor;
 using PmxLib;
@@ -231,6 +233,11 @@
             /// </summary>
             public void SetResult(Pmx pmx1, Pmx pmx2)
             {
+                // The comparison only ever raises these flags, so they are cleared first. Otherwise
+                // a reused instance would keep the verdict of the previous pair.
+                WeightChanged = false;
+                UVChanged = false;
+
                 // A vertex count difference is kept separately because the later loops index both
                 // vertex lists by the same i.
                 bool check = pmx1.VertexList.Count != pmx2.VertexList.Count;
@@ -281,42 +288,40 @@
                         break;
                     }
 
+                    // How many leading slots count for this deform type: bones and weight values
+                    // are counted separately.
+                    int boneSlots = 0;
+                    int valueSlots = 0;
                     switch (v1.Deform)
                     {
-                        // Only BDEF1 leaves the outer loop running after a bone difference,
-                        // because no break follows the flag.
                         case PmxVertex.DeformType.BDEF1:
-                            if (v1.Weight[0].Bone != v2.Weight[0].Bone)
-                            {
-                                WeightChanged = true;
-                            }
+                            boneSlots = 1;
                             break;
 
                         case PmxVertex.DeformType.BDEF2:
                         case PmxVertex.DeformType.SDEF:
+                            // Only the first weight value is compared, alongside both bones.
+                            boneSlots = 2;
+                            valueSlots = 1;
+                            break;
+
+                        case PmxVertex.DeformType.BDEF4:
                         case PmxVertex.DeformType.QDEF:
-                            // Only the first weight value is compared, alongside both bones.
-                            if (v1.Weight[0].Bone != v2.Weight[0].Bone ||
-                                v1.Weight[1].Bone != v2.Weight[1].Bone ||
-                                eq(v1.Weight[0].Value, v2.Weight[0].Value))
-                            {
-                                WeightChanged = true;
-                            }
-                            break;
-
-                        case PmxVertex.DeformType.BDEF4:
-                            for (int x = 0; x < 4; x++)
-                            {
-                                if (v1.Weight[x].Bone != v2.Weight[x].Bone ||
-                                    eq(v1.Weight[x].Value, v2.Weight[x].Value))
-                                {
-                                    WeightChanged = true;
-                                    // This break leaves only the four-slot loop. The vertex loop
-                                    // continues.
-                                    break;
-                                }
-                            }
-                            break;
+                            // QDEF has the same layout as BDEF4: four bones, each with a weight.
+                            boneSlots = 4;
+                            valueSlots = 4;
+                            break;
+                    }
+
+                    for (int x = 0; x < boneSlots; x++)
+                    {
+                        if (v1.Weight[x].Bone != v2.Weight[x].Bone ||
+                            (x < valueSlots && eq(v1.Weight[x].Value, v2.Weight[x].Value)))
+                        {
+                            WeightChanged = true;
+                            // This break leaves only the slot loop. The vertex loop continues.
+                            break;
+                        }
                     }
                 }
 
